The matching dialog accepts a cancel at any moment. Pressing cancel or back twice sends two cancel requests, and a cancel still goes out after the opponent has appeared. If a cancel request ends without being confirmed, the waiting overlay is already gone and the player is left on a dialog that looks idle.

Cancelling should work only while the search is running, once per attempt, with the button disabled otherwise. An unconfirmed cancel should bring back the waiting display, spinning as on first opening, and let the player try again. The "No" decision should be recorded only when the cancel is confirmed.

The dialog has three situations on its hands, searching, waiting for a cancel to go through, and showing the opponent, but nothing in it records which one it is in. OnCancel runs from top to bottom every time it is called, whatever happened before. It sets _decisionType to No, starts the BattleStarter coroutine that fits _matchingType, and fades the overlay with InternalHide. No condition stands in front of any of that.

The plainest consequence is the double press. Take a dialog with _matchingType set to RankMatch and a player who taps cancel and then hits back while the request is still in flight. Under the present lines, CancelRankMatchBattleMatching is started twice, and each run carries its own callback that calls HideDialog on the UIManager. If both callbacks fire, HideDialog is called twice for one dialog. The second call probably closes whatever lies beneath, though that depends on how the UIManager keeps its dialogs and still has to be checked. Two requests for one decision are wrong in any case.

The second consequence comes after a match. MatchingSuccess fades the overlay and activates _enemyInfo, and leaves cancelling as open as it was. A player who presses back while looking at the opponent starts a cancel for a match that already exists. The pages that own this dialog call MatchingSuccess with the partner and card ids they receive, so they are probably already moving towards the battle at that point. A late cancel can only get in their way.

The third consequence is the quiet one. The overlay fades as soon as cancel is pressed, while the dialog is hidden only in the callback. If the coroutine ends without invoking that callback, which is what I would expect of a refused or failed request, the player is left with a dialog that has lost its waiting display although the search may well still be running. _decisionType also says No by then, although nothing was cancelled.

A simple boolean that blocks a second press would cure the first case and make the third worse. Today a player whose cancel fails can at least press again; with a flag that is never cleared, even that way out is gone. So the block has to come with a way back, and the way back has to know when the request is over. That is why I want an explicit phase with the values Searching, Cancelling and Matched, and a coroutine of the dialog's own that waits for the BattleStarter one to finish.

EnterPhase becomes the one place that ties the phase to what the player sees. It stores the phase, makes _cancel interactable only for Searching, and calls InternalShow for Searching and InternalHide for the other two. OnShowStart enters Searching where it used to call InternalShow directly, so a dialog that is shown again after an earlier cancel gets a live button back. OnCancel returns at once unless the phase is Searching. The check belongs there and not only on the button, because the back key arrives through OnBack and takes no notice of whether the button is interactable.

CancelMatching keeps the switch over _matchingType, and yields on each StartCoroutine call. The callbacks set a local cancelled variable and then close the dialog through CloseCancelled. When the wait is over and cancelled is true, there is nothing more to do. When it is false and the phase is still Cancelling, the dialog enters Searching again. I keep the three calls written out as they are, because they only need the BattleStarter methods to be used in the way they are used now. Gathering them behind a shared delegate or enumerator variable would make me commit to parameter and return types that this code never spells out.

The decision moves into CloseCancelled, immediately before HideDialog. Anything that reads _decisionType after that hide still finds No, which is the guarantee the existing comment gives. What differs is the time in between: while a request is pending, and after one that was not confirmed, the value stays what it was. I considered setting No early and putting the old value back on failure, but a callback that arrived after the restore would then close the dialog with the wrong decision. Writing it at the point of confirmation has no such gap.

With the same double press, the new lines behave like this. The tap finds Searching, enters Cancelling, fades the overlay and starts one request. The back key finds Cancelling and returns. When the callback runs, the decision becomes No and HideDialog is called once. If the request ends without the callback, the phase goes back to Searching, the overlay fades in again, and the next press starts a fresh request.

A match that arrives while a cancel is pending needs a choice. I let it through as happens now: the opponent is displayed, and if the cancel is confirmed afterwards the dialog still closes. Refusing the match inside the dialog would leave it at odds with a page that has just been told about the opponent. The new part is that the phase is then Matched, so an unconfirmed cancel ending later does not put the waiting overlay back over the opponent. When either lookup in MatchingSuccess fails, the phase is left alone, so a search that keeps spinning can still be cancelled.

Bringing the overlay back also touches the spinner. The rotation goes to an absolute -360 in one second with RotateMode.FastBeyond360 and incremental loops, and a tween like that measures its turn from the angle the bar has when it starts. If the bar was stopped at z = 270, the first turn covers 630 degrees instead of 360, and every further loop repeats those 630, so the bar spins visibly faster than before. Setting _bar.rotation to identity just before the tween starts makes each loop exactly one turn. DORotate works in world space, so I reset the world rotation and not the local one. A bar that already stands at zero is unaffected.

The order inside OnCancel matters a little. The overlay fade now begins before the request starts, not after it. If the request ended immediately without confirmation, fading afterwards would hide the overlay that had just been brought back. A _matchingType outside the three cases shows this too: the switch starts nothing, cancelled stays false, and the dialog returns straight to Searching. Under the present lines the same value fades the overlay and leaves the dialog standing there without it. The pages only assign RankMatch, FriendMatch and RoomMatch, so this is a corner and not a normal path.

One limit remains. If the BattleStarter coroutine throws, the coroutine waiting on it never resumes, and the phase stays Cancelling until a match is displayed or the dialog is shown again. I accept that, because an exception there is a defect to be fixed at its source, and a timeout here would have to guess how long a slow request may take. A callback that comes after the coroutine has ended is harmless, since it records No and hides the dialog whatever the phase is.

A play mode test should pin down the transitions. Two cancels in a row should start one request. A cancel after a successful MatchingSuccess should start none and find the button not interactable. A request that ends without its callback should leave _decisionType untouched, the button interactable and the overlay back at alpha 1 after its fade. A confirmed request should give No and a single HideDialog. One more case should stop the bar at an odd angle, bring the waiting display back, and check that a second of spinning covers 360 degrees.

@@ -3,12 +3,14 @@
  * own partner image and leader card, hides the opponent panel, and fades in a canvas group whose
  * bar spins without end. MatchingSuccess receives the opponent's partner id and leader card id;
  * once both are found in master data, the waiting overlay fades out and the opponent panel
- * appears. Cancelling, by button or back key, starts the BattleStarter cancel coroutine that
- * matches _matchingType and fades the overlay at once; the dialog itself is hidden in that
- * coroutine's callback. Show and hide share _playingSequence and _playingLoopTween, and each stops
- * the running tweens before starting its own.
+ * appears. Cancelling, by button or back key, is accepted only while the search is running. It
+ * fades the overlay at once and starts the BattleStarter cancel coroutine that matches
+ * _matchingType; the dialog itself is hidden in that coroutine's callback. If the coroutine ends
+ * without the callback, the dialog goes back to searching. Show and hide share _playingSequence
+ * and _playingLoopTween, and each stops the running tweens before starting its own.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Battle;
 using DG.Tweening;
@@ -61,10 +63,23 @@
     }
 
     /// <summary>
-    /// Chooses which BattleStarter cancel coroutine OnCancel runs; nothing here assigns it, so it
-    /// is set from outside.
+    /// Chooses which BattleStarter cancel coroutine CancelMatching runs; nothing here assigns it,
+    /// so it is set from outside.
     /// </summary>
     public MatchingType _matchingType;
+
+    private enum MatchingPhase
+    {
+        Searching,
+        Cancelling,
+        Matched
+    }
+
+    /// <summary>
+    /// Where the wait for an opponent stands; changed only through EnterPhase, so that the cancel
+    /// button and the overlay always agree with it.
+    /// </summary>
+    private MatchingPhase _phase;
 
     private void Start()
     {
@@ -84,7 +99,7 @@
                 SingletonMonoBehaviour<UserDataRepository>.Instance.common.GetPartnerMaster().ImgPath, ImageSize.M, _myChara)
             .Subscribe();
         _myLeaderCard.SetImformation(SingletonMonoBehaviour<UserDataRepository>.Instance.common.GetLeaderCardMaster());
-        InternalShow();
+        EnterPhase(MatchingPhase.Searching);
     }
 
     public void MatchingSuccess(int partnerId, int leaderCardId)
@@ -107,46 +122,91 @@
         }
 
         // The overlay goes away only when both lookups succeed. If either id is missing, the
-        // spinner keeps running and the opponent panel stays hidden.
+        // spinner keeps running, the opponent panel stays hidden and the search can still be
+        // cancelled. A match that arrives during a cancel request is shown all the same.
         if (partner != null && card != null)
         {
-            InternalHide();
+            EnterPhase(MatchingPhase.Matched);
             _enemyInfo.SetActive(true);
         }
     }
 
     private void OnCancel()
     {
-        // The decision is set before the cancel request starts, so anything reading _decisionType
-        // after the hide sees No.
-        _decisionType = DecisionType.No;
-
-        // A value outside the three cases starts no coroutine, so HideDialog is never reached,
-        // though the overlay below still fades.
+        // The back key does not go through the button, so the phase is checked here as well.
+        if (_phase != MatchingPhase.Searching)
+        {
+            return;
+        }
+
+        // The overlay fades right away, while the cancel coroutine is still running. It has to
+        // come first, because CancelMatching may bring the overlay back.
+        EnterPhase(MatchingPhase.Cancelling);
+        StartCoroutine(CancelMatching());
+    }
+
+    /// <summary>
+    /// Runs the cancel request for _matchingType and waits for its end. Without a confirmation the
+    /// dialog returns to searching, so the player can cancel again.
+    /// </summary>
+    private IEnumerator CancelMatching()
+    {
+        var cancelled = false;
+
+        // A value outside the three cases starts no request, so it counts as not confirmed.
         switch (_matchingType)
         {
             case MatchingType.RankMatch:
-                StartCoroutine(SingletonMonoBehaviour<BattleStarter>.Instance.CancelRankMatchBattleMatching(()=>
+                yield return StartCoroutine(SingletonMonoBehaviour<BattleStarter>.Instance.CancelRankMatchBattleMatching(()=>
                 {
-                    SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+                    cancelled = true;
+                    CloseCancelled();
                 }));
                 break;
             case MatchingType.FriendMatch:
-                StartCoroutine(SingletonMonoBehaviour<BattleStarter>.Instance.CancelFriendMatchBattleMatching(()=>
+                yield return StartCoroutine(SingletonMonoBehaviour<BattleStarter>.Instance.CancelFriendMatchBattleMatching(()=>
                 {
-                    SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+                    cancelled = true;
+                    CloseCancelled();
                 }));
                 break;
             case MatchingType.RoomMatch:
-                StartCoroutine(SingletonMonoBehaviour<BattleStarter>.Instance.CancelRoomMatchBattleMatching(()=>
+                yield return StartCoroutine(SingletonMonoBehaviour<BattleStarter>.Instance.CancelRoomMatchBattleMatching(()=>
                 {
-                    SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+                    cancelled = true;
+                    CloseCancelled();
                 }));
                 break;
         }
-        // This runs right away, not in the callback, so the overlay fades while the cancel
-        // coroutine is still running.
-        InternalHide();
+
+        // A match may have arrived in the meantime; the opponent then stays on screen.
+        if (!cancelled && _phase == MatchingPhase.Cancelling)
+        {
+            EnterPhase(MatchingPhase.Searching);
+        }
+    }
+
+    private void CloseCancelled()
+    {
+        // The decision is set before the hide, so anything reading _decisionType after it sees No.
+        _decisionType = DecisionType.No;
+        SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+    }
+
+    private void EnterPhase(MatchingPhase phase)
+    {
+        _phase = phase;
+        _cancel.interactable = phase == MatchingPhase.Searching;
+
+        // The waiting overlay belongs to the search alone.
+        if (phase == MatchingPhase.Searching)
+        {
+            InternalShow();
+        }
+        else
+        {
+            InternalHide();
+        }
     }
 
     void IBackButton.OnBack()
@@ -165,6 +225,9 @@
             .Append(DOTween.To(() => _cg.alpha, x => _cg.alpha = x, 1f, 0.1f))
             .AppendCallback(() =>
             {
+                // The turn is measured from the current angle, so a bar stopped midway is set
+                // back to zero first; otherwise every loop would cover more than one turn.
+                _bar.rotation = Quaternion.identity;
                 // Incremental loops of -360 degrees per second with linear ease give a steady
                 // clockwise spin that never ends on its own.
                 _playingLoopTween = _bar.DORotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear)
